PropertiesPanelBuilder accepts a custom control, but its only automatic position is worked out from a single row's height. On a panel with several properties it therefore lands inside the first row, and it never moves when rows appear or disappear. Callers need a way to ask for the custom control to sit just under the last visible row, lined up with the editors, with an adjustable gap, and to stay there when a value change repacks the rows. This must be opt-in: existing panels keep their present layout, and focus and click handling still depends on the anchor as today.

The custom control gets a position in exactly one case today: when its Anchor equals Right|Bottom. The point is then EditorWidth minus the control's width minus 5, and EditorHeight plus TopMargin minus the control's height minus 5. Neither coordinate knows how many properties the panel shows or where the editors begin. With any other anchor the control is added wherever the caller left it, and the caller cannot easily know where the rows end.

The existing comment gives the default result for a 75 by 23 control: (170, 12). By the row formula in LayoutControls, the first row starts at 0 * 30 + 10 = 10 and the second at 40. The control covers y from 12 to 35, so it sits wholly inside the first row's band. If the editor column starts at x = 140 and is 250 wide, x from 170 to 245 falls on the first editor too. That arithmetic only makes sense for a panel with a single row and no label column.

The second half of the gap is in LayoutControls. It moves the visible editors and their labels so that hidden properties leave no holes, but it never touches the custom control. Even a caller who calculates a good starting position by hand ends up with a gap, or with an overlap, once a value change alters the number of visible rows. The builder holds the row count at the moment it matters, so the builder is the right place to solve this.

I make it a setting on PanelConfiguration, CustomControlBelowRows, off by default, instead of correcting the old formula in place. The wizard page that uses this builder passes in a user control and sets only PreferredControlLeft and LeftMargin, so it gets exactly the placement it gets now. I also considered deriving the new behaviour from some other Anchor value, but those anchors currently mean "add it as it is", and giving one of them a new meaning would silently move controls that callers have already positioned.

The vertical position goes into one small method, PlaceCustomControl, which takes the number of visible rows and applies the row formula plus CustomControlSpacing, 5 pixels by default. InitControls calls it while building, and LayoutControls calls it after its loop, where top has just been advanced once per visible editor. Because the method receives the same count that placed the rows, the control cannot disagree with them about where the last one ends.

The horizontal position is set only while building. There, left holds the x of the editor column, and the control's right edge is made to meet the editors' right edge. A user control may well be wider than EditorWidth, and plain subtraction would push it back over the labels, so I limit the offset to zero or more and a wide control starts where the editors start. LayoutControls leaves Left alone, because a control anchored to the right may have moved with the owner's width and repacking rows is no reason to undo that.

Taking the 75 by 23 control again, with the editor column at 140 and three visible rows, the new setting gives x = 140 + 250 - 75 = 315 and y = 3 * 30 + 10 + 5 = 105. If a value change hides one property, LayoutControls counts two rows and moves the control to y = 75. With no visible rows it rests at y = 15. With the setting off, an anchor of Right|Bottom still yields (170, 12), and the builder does not move it later.

The GotFocus and Click handlers are currently attached in the same branch that sets the location. I separate the two decisions: placement depends on the setting first, while wiring still depends only on the Right|Bottom anchor. A button with that anchor keeps its handlers when it goes below the rows, and a control with another anchor does not start reacting to clicks merely because it is positioned.

Two limits belong in the property's comment. A control anchored to the bottom follows the owner's lower edge when the owner is resized, and returns under the rows only at the next repack, so a top anchor suits this mode better. Also, switching the setting on after Construct changes only the vertical position, at the next value change, since Left is computed once. The comment on m_Configuration lists which settings are read again later, so it has to mention the new ones, and so does the comment in LayoutControls that says only editors and labels move.

A test should pin the default placement of (170, 12) for a Right|Bottom control, then the below-rows position for a known row count, then the new Top after a value change hides a property. I would add a control wider than EditorWidth, expecting its Left to equal the editors' Left, and one with a Top|Left anchor, checking that it is placed under the rows but that no click handling is attached.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Settings changed after Construct take effect only where they are read again, which is
-		/// LayoutControls rereading EditorHeight and TopMargin.
+		/// LayoutControls rereading EditorHeight, TopMargin, CustomControlBelowRows and
+		/// CustomControlSpacing.
 		/// </summary>
 		private PanelConfiguration m_Configuration = new PanelConfiguration();
 		#endregion
@@ -225,13 +226,26 @@
 
 			if (m_customControl != null)
 			{
-				// Only an anchor of exactly Right|Bottom gets positioned and wired. With defaults,
-				// a 75×23 control lands at (250-75-5, 30+10-23-5) = (170, 12). Any other anchor is
-				// added as it is.
-				if (m_customControl.Anchor == (AnchorStyles.Right | AnchorStyles.Bottom))
+				// Only an anchor of exactly Right|Bottom gets wired. Without CustomControlBelowRows
+				// it is also the only one that gets positioned: with defaults, a 75×23 control lands
+				// at (250-75-5, 30+10-23-5) = (170, 12), and any other anchor is added as it is.
+				bool anchoredRightBottom = m_customControl.Anchor == (AnchorStyles.Right | AnchorStyles.Bottom);
+
+				if (Configuration.CustomControlBelowRows)
+				{
+					// Here left is the x of the editors and top is the number of visible rows. The
+					// control ends where the editors end, or starts where they start if it is wider.
+					m_customControl.Left = left + Math.Max(0, Configuration.EditorWidth - m_customControl.Width);
+					PlaceCustomControl(top);
+				}
+				else if (anchoredRightBottom)
 				{
 					m_customControl.Location = new System.Drawing.Point(Configuration.EditorWidth - m_customControl.Width - 5,
 					  Configuration.EditorHeight + Configuration.TopMargin - m_customControl.Height - 5);
+				}
+
+				if (anchoredRightBottom)
+				{
 					m_customControl.GotFocus += new EventHandler(m_customControl_GotFocus);
 					m_customControl.Click += new EventHandler(m_customControl_Click);
 				}
@@ -318,8 +332,9 @@
 		/// </summary>
 		private void LayoutControls()
 		{
-			// Only visible editors and their labels are moved, using the same row formula as
-			// InitControls. Hidden ones keep their old Top.
+			// Among the rows, only visible editors and their labels are moved, using the same row
+			// formula as InitControls. Hidden ones keep their old Top. The custom control follows
+			// the last visible row when CustomControlBelowRows is set.
 			int top = 0;
 			foreach (string propertyName in m_Properties)
 			{
@@ -331,6 +346,20 @@
 					top++;
 				}
 			}
+
+			if (m_customControl != null && Configuration.CustomControlBelowRows)
+			{
+				PlaceCustomControl(top);
+			}
+		}
+
+		/// <summary>
+		/// Puts the custom control under the given number of visible rows. Only Top changes, so a
+		/// control that moved sideways with its anchor stays where it is.
+		/// </summary>
+		private void PlaceCustomControl(int visibleRows)
+		{
+			m_customControl.Top = visibleRows * Configuration.EditorHeight + Configuration.TopMargin + Configuration.CustomControlSpacing;
 		}
 
 		/// <summary>
@@ -383,6 +412,8 @@
 		private int leftMargin;
 		private int labelSpacing = 10;
 		private int preferredControlLeft;
+		private bool customControlBelowRows;
+		private int customControlSpacing = 5;
 
 
 		public int EditorWidth
@@ -415,5 +446,25 @@
 			get { return preferredControlLeft; }
 			set { preferredControlLeft = value; }
 		}
+		/// <summary>
+		/// Keeps the custom control under the last visible row, whatever its anchor. Set it before
+		/// Construct, because the horizontal position is computed only there. A top anchor suits it
+		/// best: a bottom anchor moves the control when the owner is resized, until the next
+		/// value change repacks the rows.
+		/// </summary>
+		public bool CustomControlBelowRows
+		{
+			get { return customControlBelowRows; }
+			set { customControlBelowRows = value; }
+		}
+		/// <summary>
+		/// Gap between the last visible row and the custom control, used only with
+		/// CustomControlBelowRows.
+		/// </summary>
+		public int CustomControlSpacing
+		{
+			get { return customControlSpacing; }
+			set { customControlSpacing = value; }
+		}
 	}
 }
